The option dialog shows every mapping row at once and gives no way to find one, or to see which rows still have no value. With a long table the user has to scroll the whole tree before confirming, and a forgotten row is easy to miss.

Let the user narrow the rows by part of the option name, or to those still without a value, with their headings kept, and show how many are left to fill in. A row just filled in must not vanish at once, hidden rows must still be saved, and the dialog should keep its size and open with the tree focused.

The dialog is a tree docked at the top at 405 pixels high, with two buttons and a status strip below it. Nothing in that layout helps the user find a row. The only aid is the tip that appears when a row gets the focus, and that helps only once the row is found. For a mapping table, the two questions that matter are where a given option is and what has not been filled in yet. At present both are answered by scrolling and reading.

I want a narrow bar above the tree with a search box, a check box that leaves only rows without a value, and a label with the count of such rows against all rows that expect one. I keep the form at its present size, so the bar takes 32 pixels from the tree, which goes from 405 to 373. The buttons and the status strip then need no move. Losing a row or so of height is a fair price for not having to scroll.

The first design question is whether to filter the data or the view. Rebuilding the tree from a shorter list looks easy, but the confirm handler builds what it saves from `gridControl1.Nodes`. Any row missing from that collection at confirm time is missing from the saved list too. A search left in the box would then delete options. So I leave the nodes where they are and only switch `Visible` on each one. The collection handed to `GetExcelOptionList` stays complete, and I put a comment at that call because it is the property most easily broken later. That method probably walks the collection without looking at visibility, which is worth confirming.

The filter is recursive, because a match deep in the tree is useless if its heading is hidden. For each node I work out whether it matches itself, then filter its children, and the node is visible if either gives a hit. It follows that a hidden node has no visible descendants, so checking `Visible` on the focused node alone tells me whether the user can still see it.

A heading whose own name matches should bring its whole group along. Someone typing a group's name wants the rows beneath it, not a bare heading. I pass the name match down as `parentMatched` for that. The check box still applies to each row separately, so a matched group with only unset rows requested shows its unset children and leaves out the filled ones.

What counts as having no value needs care. An empty select cell is not enough, since a heading that merely groups other rows is likely to have an empty cell forever and would keep the count above zero. I treat a row as expecting a value when it has no children, or when it offers a drop-down. The drop-down condition already stands in `tree_CustomNodeCellEdit` as three checks on the option, its source type and its key. I move it into `HasLookup` so the editor and the count cannot come to disagree, and the editor is chosen under exactly the same condition as before.

Take a heading 客户 with 客户名称 holding "12" and 客户编号 empty, and a heading 日期 with 单据日期 empty, none of the headings offering a drop-down. Today all five rows are on screen whatever the user wants. With the bar, the label reads 2/3 after its caption, because three rows expect a value and two lack one. Typing 编号 leaves 客户 and 客户编号. Clearing the text and ticking the check box leaves 客户, 客户编号, 日期 and 单据日期, and only 客户名称 goes. In both cases the collection passed on at confirm still has all five nodes.

Next is what happens when a value is picked while only unset rows are shown. Refiltering at that moment would pull the row from under the user, who may want to check or correct the choice. So the cell change handler updates only the count, and the rows are sorted out again the next time the text or the check box changes. In the example, choosing a value for 客户编号 takes the label to 1/3 while the row stays put.

The opposite case is an edit still open in a cell when the user moves to the search box. The filter reads cell values, so a value not yet posted would make the row look unset. I call `CloseEditor` before filtering, which posts it first. The visibility changes sit between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that the tree repaints once and is never left locked.

The focus needs attention too. If the focused row is hidden and something else matches, I move the focus to the first real match, not to a heading that is visible only because of its child. If nothing matches, there is no sensible row to focus and the tip in the status bar would describe a row nobody can see, so it is cleared. When the text is cleared again, the tip for the focused row comes back.

That touches the present tip handler, which reads `e.Node.Tag` directly and would fail on a null node. Until now a filled tree probably always had a row to focus, but one with every row hidden may not. I move the tip logic into `ShowTips`, which takes a null node as a reason to clear the label and otherwise does what the handler does now: an untagged node leaves the previous tip, and empty tips clear it.

Smaller points follow. A heading the user has collapsed is expanded if it contains a hit while a filter is active, otherwise a match would be found and still not seen. Clearing the filter does not collapse it again. Matching ignores case and surrounding blanks in the search text. The bar comes first in the tab order, so I set `ActiveControl` to the tree on load, and keyboard users still start there.

The new captions go through `TransText` like the others in `SetLang`. I do not know that the language tables have entries for them, so that still has to be checked, along with how `TransText` treats a text it has no entry for. The control names in the bar follow the short prefixes already used for `stTips`.

A test should pin the save guarantee first: filter to a single row, confirm, and check that the saved list has every option in the same order and with the same values as without a filter. After that come a nested match keeping its heading, a matching heading keeping its children, a search with no hits clearing the tip, and a pick under the check box lowering the count while the row stays visible.

@@ -39,6 +39,11 @@
         private Button Button2;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel stTips;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private CheckBox chkUnset;
+        private Label lblUnset;
 
         /// <summary>
         /// A null language falls back to the parameterless LangMan. SetLang runs after
@@ -73,6 +78,8 @@
         {
             // The options collected here are the same objects stored as node tags, now holding the
             // chosen values, and they are saved under the ApiCode that InitControl loaded from.
+            // The filter only hides rows and never takes them out of Nodes, so hidden options are
+            // saved as well.
             List<ExcelOption> list = GetExcelOptionList(this.gridControl1.Nodes);
             Utils.SaveOptions<List<ExcelOption>>(_lang.ApiCode, list);
             this.DialogResult = DialogResult.OK;
@@ -82,6 +89,8 @@
         private void SetLang()
         {
             this.Text = TransText("对应表设置v1.2");
+            this.lblFilter.Text = TransText("查找");
+            this.chkUnset.Text = TransText("仅显示未选择项");
             this.Button1.Text = TransText("确认");
             
             this.Button2.Text = TransText("取消");
@@ -99,6 +108,9 @@
             // handler reads it.
             dicItems = new Dictionary<string, RepositoryItem>();
             InitControl();
+            UpdateUnsetCount();
+            // The filter bar is first in the tab order, but the dialog opens with the tree focused.
+            this.ActiveControl = this.gridControl1;
         }
 
         /// <summary>
@@ -134,6 +146,135 @@
                 }
             }
             return list;
+        }
+
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void gridControl1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Only the count follows an edit. The rows are not filtered again here, so the row just
+            // filled in does not vanish under the user.
+            UpdateUnsetCount();
+        }
+
+        /// <summary>
+        /// 按名称和未选择状态筛选选项树
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<TreeListNode> matches = new List<TreeListNode>();
+
+            // Posts a value that is still being edited, so the filter sees it.
+            this.gridControl1.CloseEditor();
+            this.gridControl1.BeginUpdate();
+            try
+            {
+                FilterNodes(this.gridControl1.Nodes, this.txtFilter.Text.Trim(), false, matches);
+            }
+            finally
+            {
+                this.gridControl1.EndUpdate();
+            }
+
+            TreeListNode focused = this.gridControl1.FocusedNode;
+            if (matches.Count > 0 && (focused == null || !focused.Visible))
+            {
+                this.gridControl1.FocusedNode = matches[0];
+            }
+            ShowTips(matches.Count > 0 ? this.gridControl1.FocusedNode : null);
+        }
+
+        /// <summary>
+        /// Shows or hides each node and returns whether any of them is visible. A node stays visible
+        /// for the sake of a matching descendant, and a matching name also covers the rows below it.
+        /// </summary>
+        private bool FilterNodes(TreeListNodes nodes, string keyword, bool parentMatched, List<TreeListNode> matches)
+        {
+            bool anyVisible = false;
+            foreach (TreeListNode node in nodes)
+            {
+                object name = node.GetValue(Constants.COLUMN_FIELD_OPTION_NAME);
+                bool nameMatched = parentMatched || keyword.Length == 0
+                    || (name != null && name.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+                bool matched = nameMatched && (!this.chkUnset.Checked || IsUnset(node));
+                if (matched)
+                {
+                    matches.Add(node);
+                }
+
+                bool childVisible = FilterNodes(node.Nodes, keyword, nameMatched, matches);
+                node.Visible = matched || childVisible;
+                if (childVisible && (keyword.Length > 0 || this.chkUnset.Checked))
+                {
+                    node.Expanded = true;
+                }
+                anyVisible = anyVisible || matched || childVisible;
+            }
+            return anyVisible;
+        }
+
+        private bool HasLookup(ExcelOption option)
+        {
+            return option != null
+                && option.sourceType == Constants.COLUMN_EDIT_LOOKUP
+                && !String.IsNullOrEmpty(option.sourceTypeKey);
+        }
+
+        private bool NeedsValue(TreeListNode node)
+        {
+            // A row that only groups other rows expects no value of its own.
+            return node.Nodes.Count == 0 || HasLookup(node.Tag as ExcelOption);
+        }
+
+        private bool IsUnset(TreeListNode node)
+        {
+            object value = node.GetValue(Constants.COLUMN_FIELD_SELECT);
+            return NeedsValue(node) && (value == null || value.ToString().Length == 0);
+        }
+
+        /// <summary>
+        /// 显示未选择项的数量
+        /// </summary>
+        private void UpdateUnsetCount()
+        {
+            int total = 0;
+            int unset = 0;
+            CountOptions(this.gridControl1.Nodes, ref total, ref unset);
+            this.lblUnset.Text = TransText("未选择") + ": " + unset + "/" + total;
+        }
+
+        private void CountOptions(TreeListNodes nodes, ref int total, ref int unset)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (NeedsValue(node))
+                {
+                    total++;
+                }
+                if (IsUnset(node))
+                {
+                    unset++;
+                }
+                CountOptions(node.Nodes, ref total, ref unset);
+            }
+        }
+
+        private void ShowTips(TreeListNode node)
+        {
+            // No node, as when the filter hides every row, clears the label. A node without a tag
+            // leaves the previous tip in place; a tagged node with empty tips clears the label.
+            if (node == null)
+            {
+                this.stTips.Text = "";
+            }
+            else if (node.Tag != null)
+            {
+                ExcelOption excelOption = node.Tag as ExcelOption;
+                this.stTips.Text = String.IsNullOrEmpty(excelOption.tips) ? "" : excelOption.tips;
+            }
         }
 
         /// <summary>
@@ -217,9 +358,7 @@
             if (e.Column == selectCol && e.Node.Tag != null)
             {
                 ExcelOption excelOption = e.Node.Tag as ExcelOption;
-                if (excelOption != null
-                    && excelOption.sourceType == Constants.COLUMN_EDIT_LOOKUP
-                    && !String.IsNullOrEmpty(excelOption.sourceTypeKey))
+                if (HasLookup(excelOption))
                 {
                     RepositoryItem item;
                     if (dicItems.ContainsKey(excelOption.sourceTypeKey))
@@ -278,18 +417,7 @@
         private void gridControl1_AfterFocusNode(object sender, NodeEventArgs e)
         {
           
-            // A node without a tag leaves the previous tip in place; a tagged node with empty tips
-            // clears the label.
-            if (e.Node.Tag != null)
-            {
-                ExcelOption excelOption = e.Node.Tag as ExcelOption;
-                if (!String.IsNullOrEmpty(excelOption.tips))
-                {
-                    this.stTips.Text = excelOption.tips;
-                    return;
-                }
-                this.stTips.Text = "";
-            }
+            ShowTips(e.Node);
          
 
         }
@@ -308,9 +436,10 @@
         }
 
         /// <summary>
-        /// Builds the fixed layout: the tree is docked at the top with a 405-pixel height, the
-        /// buttons sit below it and the status strip is at the bottom. It wires the focus, click
-        /// and Load handlers. The captions set here are replaced by SetLang.
+        /// Builds the fixed layout: the filter bar is docked at the top with the 373-pixel-high tree
+        /// under it, the buttons sit below the tree and the status strip is at the bottom. It wires
+        /// the filter, focus, cell change, click and Load handlers. The captions set here are
+        /// replaced by SetLang.
         /// </summary>
         private void InitializeComponent()
         {
@@ -319,6 +448,11 @@
             this.Button2 = new Button();
             this.statusStrip1 = new StatusStrip();
             this.stTips = new ToolStripStatusLabel();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.chkUnset = new CheckBox();
+            this.lblUnset = new Label();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -326,11 +460,55 @@
             // gridControl1
             // 
             this.gridControl1.Dock = DockStyle.Top;
-            this.gridControl1.Location = new Point(0, 0);
+            this.gridControl1.Location = new Point(0, 32);
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new Size(548, 405);
+            this.gridControl1.Size = new Size(548, 373);
             this.gridControl1.TabIndex = 1;
             this.gridControl1.AfterFocusNode += new NodeEventHandler(this.gridControl1_AfterFocusNode);
+            this.gridControl1.CellValueChanged += new CellValueChangedEventHandler(this.gridControl1_CellValueChanged);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.chkUnset);
+            this.pnlFilter.Controls.Add(this.lblUnset);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Location = new Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new Size(548, 32);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "查找";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(70, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(190, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // chkUnset
+            // 
+            this.chkUnset.AutoSize = true;
+            this.chkUnset.Location = new Point(275, 8);
+            this.chkUnset.Name = "chkUnset";
+            this.chkUnset.TabIndex = 1;
+            this.chkUnset.Text = "仅显示未选择项";
+            this.chkUnset.UseVisualStyleBackColor = true;
+            this.chkUnset.CheckedChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // lblUnset
+            // 
+            this.lblUnset.AutoSize = true;
+            this.lblUnset.Location = new Point(430, 9);
+            this.lblUnset.Name = "lblUnset";
             // 
             // Button1
             // 
@@ -377,6 +555,8 @@
             this.Controls.Add(this.Button2);
             this.Controls.Add(this.Button1);
             this.Controls.Add(this.gridControl1);
+            // Added after the tree, so it is docked first and takes the top edge.
+            this.Controls.Add(this.pnlFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EVRIVOOption2";
